A movement row can carry an amount or percentage that its decimal column cannot hold, and nothing reports it until the save fails. The comments in the model already say a rate of 1000 or more cannot be saved, but that stays a remark for readers.

We want the row to take part in standard model validation and report each decimal value that does not fit once rounded to two decimals, naming the property and its limits in a Spanish message. Requests carrying such values may then be refused at validation instead of at save. Storable values, column types and property names must stay as they are.

The model describes its decimal columns in two ways today. The Column attribute gives the database type as text, and a comment explains in prose what that type can hold. Neither does anything when a value is too large. Porcentaje_interes is a plain nullable decimal, so it accepts 1000 or 250000 without complaint, although the comment beside it says such a value cannot be saved. Saldo_liq_a_fecha, Importe and Numeros have the same gap at a much higher limit, thirteen digits before the point.

The cause is that Column with a TypeName is mapping information only. Entity Framework Core uses it to choose the column type and to shape the parameter, and the DataAnnotations validator takes no rule from it. Compare Concepto, which sits just above Numeros and carries StringLength(200): that attribute is a validation rule, so an overlong text is caught by ordinary validation. The decimals have no counterpart, and the first thing to object is the database, at a point where the error probably no longer says clearly which property is at fault.

The natural place to fix this is the row itself, because the limits belong to its columns and all five values live here. Implementing IValidatableObject puts the rule into the mechanism the class already serves through its annotations. Model binding in ASP.NET Core picks the interface up, and code that builds a row by hand can pass it to Validator.TryValidateObject. No new calling convention is needed, and a class that gains an interface still works with every object initializer that creates it.

The obvious alternative is a Range attribute on each property, and I reject it for two reasons. First, Range compares the raw value, not the rounded one. A Porcentaje_interes of 999.994 is above 999.99, so Range would refuse it, yet the column rounds it to 999.99 and stores it. Refusing something that saves today would be a regression. Second, Range for decimal takes its limits as strings and by default parses them with the current culture. Under a culture that uses a comma for decimals and a point for grouping, "999.99" cannot be parsed as a decimal, and the check would throw instead of validating. Decimal constants in code have no such trouble.

I also decide against checking inside the setters. A setter that throws would fire while a row is being materialised or deserialised, it would stop at the first bad value, and it would turn simple properties into something more awkward to map. Validation reports all the bad decimals together and leaves assignment alone, which suits a row that is filled in step by step.

The rule itself is short. Round to two decimals, take the absolute value, and compare it with the maximum, inclusive. Rounding has to come first because that is what reaches the column. For the midpoint I use MidpointRounding.AwayFromZero, since the .NET default rounds a half to the nearest even digit, while SQL Server rounds a numeric half away from zero, and the column types point to SQL Server as the probable target. The absolute value matters because the limit is symmetrical: -1000 is as impossible in decimal(5, 2) as 1000. A null is always acceptable, as all five properties are nullable.

Some values make this concrete. With Porcentaje_interes at 3.5, nothing is reported now and nothing is reported afterwards, and the column keeps 3.50. With 1000, the present class is silent and the save fails; with the check, validation yields one result whose member name is Porcentaje_interes and whose text says it must lie between -999.99 and 999.99 after rounding to 2 decimals. With 999.995 the rounded value is 1000.00, so it is reported as well, while 999.994 passes. For Importe, 9999999999999.99 passes and 10000000000000 is reported.

The limits and the column types now have to agree, and I do not want the type text repeated five times with a maximum somewhere else. So I pair each type string with its maximum as private constants at the top of the class and let the Column attributes use the string constants. The strings keep exactly the same characters, decimal(15, 2) and decimal(5, 2), so the mapping sees the same types and no migration should follow. Deriving the maximum by parsing the type string would remove the need to change the two together, but it is more machinery than two shapes deserve.

Being private constants, these additions are not properties, so Entity Framework does not try to map them and JSON output does not gain members. That is also why I use a method to expose the result instead of a boolean property on the row, which would need to be excluded from both. The message is formatted with the invariant culture, so the limits look the same on every server, and it is in Spanish to sit beside the Spanish property names.

One visible effect needs to be accepted openly. The controller for these rows probably binds them from a request body, and if it uses the standard API behaviour, a body with Porcentaje_irc at 1000 is answered with a validation error where it used to fail during the save. That is the wanted difference, and a body whose values fit is treated as before. The other controllers create rows in code, and Entity Framework Core does not run DataAnnotations validation when saving, so those rows are not checked unless the code asks for it. Calling the validator there is a separate decision.

There is a small ordering point too. Validator.TryValidateObject reaches the object-level check only when the attribute checks have passed. A row with an overlong Concepto and an Importe that is too large therefore shows the Concepto problem first and the Importe one on the next attempt. This is how the framework treats every IValidatableObject, and I see no reason to work around it.

Tests should pin the boundaries on both sides of zero: 999.99, 999.994, 999.995 and their negatives for the two percentages, and the thirteen-digit equivalents for the three amounts. One row with all five decimals null should give no results, and one with all five too large should give five, each with the right member name. A further test can read the mapped column types from the model and confirm that they are still decimal(15, 2) and decimal(5, 2).

@@ -2,17 +2,38 @@
  * Maps one Movimientos_aportaciones row for Entity Framework Core. Every scalar property except
  * the Guid key is nullable in the model. Five foreign key properties each pair with a navigation
  * property through ForeignKey. Their InverseProperty names tie each one to the matching collection
- * on the referenced class.
+ * on the referenced class. Validate reports every decimal value that its column cannot hold, so a
+ * row that would fail on save can be refused earlier.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ZaldeVel.DataModels;
 
-public class Movimientos_aportaciones
+public class Movimientos_aportaciones : IValidatableObject
 {
+    /// <summary>
+    /// Column type of the amounts. Maximo_importe is the largest value it holds, so the two must
+    /// change together.
+    /// </summary>
+    private const string Tipo_columna_importe = "decimal(15, 2)";
+    private const decimal Maximo_importe = 9_999_999_999_999.99m;
+
+    /// <summary>
+    /// Column type of the percentages. Maximo_porcentaje is the largest value it holds, so the two
+    /// must change together.
+    /// </summary>
+    private const string Tipo_columna_porcentaje = "decimal(5, 2)";
+    private const decimal Maximo_porcentaje = 999.99m;
+
+    /// <summary>
+    /// Decimals kept by both column types above.
+    /// </summary>
+    private const int Decimales_columna = 2;
+
     [Key]
     public Guid Id { get; set; }
 
@@ -35,22 +56,23 @@
     public Guid? Fk_liquidaciones_retenciones { get; set; }
 
     /// <summary>
-    /// decimal(15, 2) rounds to two decimals and allows thirteen digits before the point. Importe
-    /// and Numeros use the same shape.
+    /// decimal(15, 2) rounds to two decimals and allows thirteen digits before the point. Validate
+    /// reports a larger value. Importe and Numeros use the same shape.
     /// </summary>
-    [Column(TypeName = "decimal(15, 2)")]
+    [Column(TypeName = Tipo_columna_importe)]
     public decimal? Saldo_liq_a_fecha { get; set; }
 
     public int? Dias { get; set; }
 
     /// <summary>
-    /// decimal(5, 2) holds at most 999.99. A rate such as 3.5 is stored as 3.50, and a value of
-    /// 1000 or more cannot be saved. Porcentaje_irc has the same limit.
+    /// decimal(5, 2) holds at most 999.99. A rate such as 3.5 is stored as 3.50. A value that
+    /// rounds to 1000 or more cannot be saved, and Validate reports it. Porcentaje_irc has the
+    /// same limit.
     /// </summary>
-    [Column(TypeName = "decimal(5, 2)")]
+    [Column(TypeName = Tipo_columna_porcentaje)]
     public decimal? Porcentaje_interes { get; set; }
 
-    [Column(TypeName = "decimal(5, 2)")]
+    [Column(TypeName = Tipo_columna_porcentaje)]
     public decimal? Porcentaje_irc { get; set; }
 
     /// <summary>
@@ -63,7 +85,7 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_contabilizacion { get; set; }
 
-    [Column(TypeName = "decimal(15, 2)")]
+    [Column(TypeName = Tipo_columna_importe)]
     public decimal? Importe { get; set; }
 
     [Column(TypeName = "datetime")]
@@ -91,7 +113,7 @@
     [StringLength(200)]
     public string? Concepto { get; set; }
 
-    [Column(TypeName = "decimal(15, 2)")]
+    [Column(TypeName = Tipo_columna_importe)]
     public decimal? Numeros { get; set; }
 
     public long? Numero_liq_contabilizacion { get; set; }
@@ -115,4 +137,44 @@
     [ForeignKey("Fk_seccion")]
     [InverseProperty("Movimientos_aportaciones")]
     public virtual Secciones? Fk_seccionNavigation { get; set; }
+
+    /// <summary>
+    /// Returns one result for each decimal property whose value does not fit its column.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Cabe_en_columna(Saldo_liq_a_fecha, Maximo_importe))
+            yield return Fuera_de_rango(nameof(Saldo_liq_a_fecha), Maximo_importe);
+
+        if (!Cabe_en_columna(Porcentaje_interes, Maximo_porcentaje))
+            yield return Fuera_de_rango(nameof(Porcentaje_interes), Maximo_porcentaje);
+
+        if (!Cabe_en_columna(Porcentaje_irc, Maximo_porcentaje))
+            yield return Fuera_de_rango(nameof(Porcentaje_irc), Maximo_porcentaje);
+
+        if (!Cabe_en_columna(Importe, Maximo_importe))
+            yield return Fuera_de_rango(nameof(Importe), Maximo_importe);
+
+        if (!Cabe_en_columna(Numeros, Maximo_importe))
+            yield return Fuera_de_rango(nameof(Numeros), Maximo_importe);
+    }
+
+    /// <summary>
+    /// Rounds first, as the column does: 999.994 fits in decimal(5, 2) and 999.995 does not.
+    /// </summary>
+    private static bool Cabe_en_columna(decimal? valor, decimal maximo)
+    {
+        if (valor is null)
+            return true;
+
+        decimal redondeado = Math.Round(valor.Value, Decimales_columna, MidpointRounding.AwayFromZero);
+        return Math.Abs(redondeado) <= maximo;
+    }
+
+    private static ValidationResult Fuera_de_rango(string propiedad, decimal maximo)
+    {
+        string mensaje = FormattableString.Invariant(
+            $"{propiedad} debe estar entre -{maximo} y {maximo} tras redondear a {Decimales_columna} decimales.");
+        return new ValidationResult(mensaje, new[] { propiedad });
+    }
 }
